UploadPart takes far more code than its job needs. Each of its four values is stored and exposed through separate hand-written pieces that add nothing, the conversion of size and offset is spelled out twice, ordering by offset is a three-way branch, and reading a wrapped or bare JSON object goes through two variables for one value. Make the class shorter, with each rule stated once, so that a later change to how a part is read or ordered has a single place to go. Behaviour must stay the same for callers: same members, same ordering, same accepted JSON, same exceptions.

The class holds four values: sha1, part_id, offset and size. Each has a private m_ field and a public property whose accessors only return or assign that field. No accessor validates, converts or notifies, so the pairs carry no information beyond a name and a type. The real rules here are how a number is read from the dictionary, how two parts are ordered, and where the fields sit in the JSON, and those are the things a reader should meet first.

For storage, automatic properties are the natural fit. The constructor already assigns through this.sha1, this.part_id, this.size and this.offset, not through the fields, so it doesn't care what lies behind them. The class already uses an object initializer on JavaScriptSerializer, so the language level is recent enough for automatic properties too. Names, types and public setters have to stay exactly as they are: the rest of the program filters lists of parts by offset and sums their size. The lower-case names are unusual for C#, but renaming them would break those callers for no gain.

Size and offset are both read by taking a dictionary entry, turning it into text and passing that to long.Parse. I want that in one private helper that takes the dictionary and the key, with the existing remark about numeric types and missing keys moved onto it, since it describes the conversion and not the constructor. A direct cast to long would look simpler but would be wrong: the serializer normally gives a boxed int for a small number, and unboxing that as long throws. Convert.ToInt64 is tempting as well, but it turns a null value into 0, whereas calling ToString on null throws today. Keeping the same expression avoids both differences.

CompareTo tests for equality, then for less than, and otherwise returns 1. That is what long.CompareTo already does, so delegating to it says the same in one line. Subtracting the offsets is the other common shortcut, but the result would have to be narrowed to int, and that can flip the sign for parts far apart in a large file. A null item still fails with a NullReferenceException when its offset is read, as it does now.

With a part at offset 0 compared to one at 5242880, the present branches skip the equality test, take the less-than test and return -1; long.CompareTo gives -1 too. Swapped, both give 1, and two parts at 5242880 give 0 either way. A sort relies only on the sign, so the order of a list of parts doesn't move.

FromJson declares a second dictionary only so that both branches can fill it, and the else branch merely copies obj. It is enough to replace obj with the nested dictionary when there is a "part" key and leave it alone otherwise. For {"part":{"part_id":"p1","sha1":"ab","offset":0,"size":100}} the present code sets param to the inner object and builds a part of size 100; the new code points obj at that same inner object and builds the same part. For the inner object sent bare, both hand the outer dictionary straight to the constructor.

The failure paths deserve the same care. The cast on obj["part"] stays, so a "part" value that isn't an object still throws InvalidCastException. A missing size still throws KeyNotFoundException from the indexer, now one call deeper, and size is still read before offset, so if both are absent the complaint is still about size.

A test should pin down the wrapped and bare forms giving equal values, an offset above the int range such as 5000000000 being read intact, KeyNotFoundException for a missing offset, and a shuffled list sorting by offset. All of these should hold before and after the change, which makes them a fair check that only the shape of the code is different.

@@ -12,21 +12,20 @@
 {
     class UploadPart : IComparable<UploadPart>
     {
-        // Fields
-        private string m_Sha1;
-        private string m_PartId;
-        private long m_Offset;
-        private long m_Size;
-
         // Methods
         public UploadPart(Dictionary<string, object> param)
         {
             this.sha1 = (string)param["sha1"];
             this.part_id = (string)param["part_id"];
-            // Size and offset are parsed from their text form, so any numeric type the serializer
-            // produced is accepted; a missing key throws KeyNotFoundException.
-            this.size = long.Parse(param["size"].ToString());
-            this.offset = long.Parse(param["offset"].ToString());
+            this.size = ReadLong(param, "size");
+            this.offset = ReadLong(param, "offset");
+        }
+
+        // The value is parsed from its text form, so any numeric type the serializer produced is
+        // accepted; a missing key throws KeyNotFoundException.
+        private static long ReadLong(Dictionary<string, object> param, string key)
+        {
+            return long.Parse(param[key].ToString());
         }
 
         /// <summary>
@@ -35,15 +34,7 @@
         /// </summary>
         public int CompareTo(UploadPart item)
         {
-            if (this.offset == item.offset)
-            {
-                return 0;
-            }
-            if (this.offset < item.offset)
-            {
-                return -1;
-            }
-            return 1;
+            return this.offset.CompareTo(item.offset);
         }
 
         public static UploadPart FromJson(string json)
@@ -51,17 +42,13 @@
             var serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
 
             Dictionary<string, object> obj = serializer.Deserialize<Dictionary<string, object>>(json);
-            Dictionary<string, object> param;
+            // The fields sit either under a "part" key or directly in the object itself.
             if (obj.ContainsKey("part"))
             {
-                param = (Dictionary<string, object>)obj["part"];
-            }
-            else
-            {
-                param = obj;
+                obj = (Dictionary<string, object>)obj["part"];
             }
 
-            return new UploadPart(param);
+            return new UploadPart(obj);
         }
         public string ToJson()
         {
@@ -71,11 +58,9 @@
         }
 
         // Properties
-        public string sha1 { get { return this.m_Sha1; } set { this.m_Sha1 = value; } }
-        public string part_id { get { return this.m_PartId; } set { this.m_PartId = value; } }
-
-        public long offset { get { return this.m_Offset; } set { this.m_Offset = value; } }
-
-        public long size { get { return this.m_Size; } set { this.m_Size = value; } }
+        public string sha1 { get; set; }
+        public string part_id { get; set; }
+        public long offset { get; set; }
+        public long size { get; set; }
     }
 }
